Bayantemur's passive shock spreads from whatever his main target is when a basic attack lands, not from the enemy the attack hit. If he switches targets while the spear is in the air, the struck enemy gets shocked and the new target is spared. If he has no main target by then, the hit handling fails with an exception. The shock should always go to the living Human allies of the enemy that was hit, whatever the current target is. Enemies hit directly by the attack should never receive it, and if no struck enemy remains, nothing should spread.

The passive is meant to punish the group around a victim: a basic attack connects, and the victim's Human allies pick up a shock. The present block in SetAttackHit gets the first half right, because it only runs when succeed is true and the passive is learned. It then asks this.m_MainTarget for the ally list and uses m_MainTarget again to decide who to leave out. Nothing in that block looks at enemyList, which is the parameter naming the characters this attack is about.

Those two are the same character only as long as nothing changes between the throw and the landing. The header comment says an ATTACK bullet is thrown and the spear is hidden while it is away, so there is a flight time. SetAttackHit is probably called when the bullet arrives rather than when it leaves. During that gap the character can pick another target, or lose the one it had, and m_MainTarget follows the character, not the spear.

Take a side made of A, B and C, all Human, alive and active. The spear is thrown at A, and before it lands m_MainTarget becomes B. Under the present lines the ally list comes from B, B is skipped as the supposed victim, and the shock goes to A and C. A has just been hit and takes the shock on top, while B, who should have been caught by the spread, gets nothing. With the spread driven by enemyList, which holds A, the list comes from A, A is skipped, and B and C are shocked.

The second input is the same throw with m_MainTarget null at landing, for instance because the target was cleared. Here the present code calls GetAllyPlayerList on a null reference and throws. The exception leaves SetAttackHit after the hit has already been judged successful, so the caller never gets its true. With the struck enemy as the starting point, m_MainTarget is not read at all, so B and C are shocked and succeed is returned as usual.

The smallest repair I can think of is a null check around m_MainTarget. That removes the exception and leaves the first example exactly as wrong as it is, and it also drops the spread in the second example although the spear did hit A. Remembering the main target in a field at throw time is the other obvious idea, but two spears in the air would overwrite each other's value. The handler already receives the right information as an argument, so no extra state is needed.

I therefore want the spreading step to take the struck list and the passive skill and know nothing about the current target. I move it into its own private method, SpreadPassiveShock, which leaves SetAttackHit with a short statement: on success, spread, then return the result. The move also gets rid of the deep nesting, so the race and death test can be a plain continue like the other conditions. The combined test is simply inverted: not Human, or dead, means skip.

To get an ally list I need one struck character to ask. I use the first entry in the struck list that is not null, found with List.Find. An entry can become null in Unity's sense if its object has been destroyed, so taking index zero blindly would swap one fragile assumption for another. If every entry is gone, or the list is empty, the method returns without shocking anybody. I do not fall back to m_MainTarget there, since that would bring the same mistake back in through a side door.

The exclusion needs some thought. The existing comment says the one hit by the attack is ignored, and the present comparison with m_MainTarget is an approximation of that. I check whether the struck list contains the ally. For a single victim this is the same rule with the right character in it. If an attack ever hits both A and B while A is the main target, the present lines would shock B and C, and the new ones shock only C. That fits what the comment says, and it does not depend on which victim happens to come first.

The remaining filters should behave as they do now. The check on bDummyMon together with i>0 depends on the position in the ally list, so I keep walking that list by index and do not build a filtered copy, which would shift positions and change which dummy is let through. Null entries and inactive objects are still skipped. The shock still comes from BayantemurShock.CastBuffTo with the same passive skill and caster, its shockDmg is still set from baseObj.heroStatus.AttackDamage, and the error message for a null result keeps its text.

When m_MainTarget is still the only enemy hit, which is probably the ordinary case, nothing differs: the same character supplies the list, the same character is left out, and the same allies are shocked in the same order. The return value is also untouched by the spread, so whatever depends on a successful basic attack sees the same answer as before, except in the case where it used to see an exception.

Two comments describe the behaviour and have to follow it. The header says the passive shock lands on Human allies of the main target, which would become false, so it should speak of the enemy struck by the basic attack. The documentation of enemyList only says "Enemy list.", which hides that the parameter now decides where the shock starts, so I spell that out. The method itself gets a summary that explains why m_MainTarget is not to be trusted at this point, since someone tidying up later could easily reach for it again.

A test should call SetAttackHit with a struck list holding A while m_MainTarget is B, and pin down that B and C carry a BayantemurShock and A does not. A second case sets m_MainTarget to null and expects the same two shocks and a true result. Further cases worth having are a list with both A and B, where only C is shocked, and a list whose leading entry is null, where the next entry supplies the allies. A last one keeps m_MainTarget equal to A to hold the ordinary result in place.

@@ -3,7 +3,8 @@
  * a permanent party buff on its allies at start. Each skill goes through the bullet shooter
  * registered for its type; if there is none, the hit handlers are called directly and the generic
  * skill effect plays. The hit handlers apply damage and attach the buff classes below: a passive
- * shock on Human allies of the main target, an AUTO2 shock on Human allies, and a paralyze debuff
+ * shock on Human allies of the enemy struck by a basic attack (whatever the main target is by
+ * then), an AUTO2 shock on Human allies, and a paralyze debuff
  * on FINAL hits. The spear is hidden when an ATTACK bullet is thrown and shown again through the
  * shooter's OnDestroy callback. Without a battle manager, only the viewer shooters for ATTACK and
  * AUTO1 play.
@@ -233,7 +234,7 @@
 	/// <summary>
 	/// 적에게 평타 적중 했으면, 동일 종족들이 한정해서 빙결을 건다.
 	/// </summary>
-	/// <param name="enemyList">Enemy list.</param>
+	/// <param name="enemyList">Enemies struck by this attack; the passive shock spreads from them.</param>
 	/// <param name="skill">Skill.</param>
 	public override bool SetAttackHit (List<CharObj> enemyList, ProtoSkill skill)
 	{
@@ -247,43 +248,54 @@
             return succeed;
 
 		if (succeed)
-		{
-			//맵 파티원들에게 빙결지속 감소를 건다.
-			List<CharObj> allyList = this.m_MainTarget.GetAllyPlayerList();
-			for (int i=0; i<allyList.Count; ++i)
-			{
-				if( null == allyList[i])
-					continue;
-				//타겟 파티원이 몬스터라면 이중 효과를 방지한다.
-				if( allyList[i].bDummyMon && i>0)
-					continue;
-				//본인(공격체에 의한 피격자)과 꺼진 오브젝트는 무시한다.
-				if ( allyList[i] == m_MainTarget || !allyList[i].gameObject.activeInHierarchy)
-					continue;
-
-				if (allyList[i].baseObj.m_eHeroRace == eHeroRace.Human
-				&& !allyList[i].IsDead())
-				{
-					//감전 계열 일반화로 하여 빙결지속을 감소시키도록 한다.
-                    BayantemurShock shock = BayantemurShock.CastBuffTo(passiveSkill, this, allyList[i]);
-					// Null means the target died or failed the dispel check, so no damage value is
-					// set.
-					if (shock != null)
-					{
-						// The setter converts this attack damage into the per-tick damage using
-						// the buff's percentage.
-						shock.shockDmg = baseObj.heroStatus.AttackDamage;
-					}
-					else
-					{
-						//이런 오류는 아래의 메시지면 공격 후 2.5초 이전에 사망했을 때 발생했다.
-						DBG.LogError("not maked Human Shock debuff. Taget(" + allyList[i].name + ") isDead: " + allyList[i].IsDead());
-					}
-				}
-			}
-		}
+			SpreadPassiveShock(enemyList, passiveSkill);
+
 		//평타 적중시엔 관여하지 않는다.
 		return succeed;
+	}
+
+	/// <summary>
+	/// Shocks the Human allies of the enemies that were really struck. m_MainTarget is not used
+	/// here: it can be another character, or null, by the time a thrown spear lands.
+	/// </summary>
+	private void SpreadPassiveShock(List<CharObj> struckList, ProtoSkill passiveSkill)
+	{
+		// A struck enemy may have been destroyed meanwhile; any remaining one knows the allies.
+		CharObj struckTarget = struckList.Find(c => c != null);
+		if (struckTarget == null)
+			return;
+
+		//맵 파티원들에게 빙결지속 감소를 건다.
+		List<CharObj> allyList = struckTarget.GetAllyPlayerList();
+		for (int i=0; i<allyList.Count; ++i)
+		{
+			CharObj ally = allyList[i];
+			if (null == ally)
+				continue;
+			//타겟 파티원이 몬스터라면 이중 효과를 방지한다.
+			if (ally.bDummyMon && i>0)
+				continue;
+			//본인(공격체에 의한 피격자)과 꺼진 오브젝트는 무시한다.
+			if (struckList.Contains(ally) || !ally.gameObject.activeInHierarchy)
+				continue;
+			if (ally.baseObj.m_eHeroRace != eHeroRace.Human || ally.IsDead())
+				continue;
+
+			//감전 계열 일반화로 하여 빙결지속을 감소시키도록 한다.
+			BayantemurShock shock = BayantemurShock.CastBuffTo(passiveSkill, this, ally);
+			// Null means the target died or failed the dispel check, so no damage value is set.
+			if (shock != null)
+			{
+				// The setter converts this attack damage into the per-tick damage using the
+				// buff's percentage.
+				shock.shockDmg = baseObj.heroStatus.AttackDamage;
+			}
+			else
+			{
+				//이런 오류는 아래의 메시지면 공격 후 2.5초 이전에 사망했을 때 발생했다.
+				DBG.LogError("not maked Human Shock debuff. Taget(" + ally.name + ") isDead: " + ally.IsDead());
+			}
+		}
 	}
 
 	protected void OnDrawGizmos()
